The launcher only accepts the manifest URL as a separate argument after -manifest. The common joined form, such as --manifest=URL, is silently forwarded to the game, and the launcher keeps using the default manifest. Both forms should select the manifest, in normal runs and in self-test runs.

The argument loop in Main recognises "-manifest" or "--manifest" only as a whole argument, compared with string.Equals, and then takes the next argument as the URL. A joined argument like "--manifest=u" matches none of the branches, so it goes into passThrough. That has two bad effects. manifestUrl stays at UpdateEngine.DefaultManifestUrl, so the launcher checks the wrong server without any warning. And the game gets an argument it was never meant to see. Self-test runs have the same problem, because they parse through the same loop and log whatever manifestUrl ends up as.

I plan to add one more branch directly after the existing -manifest branch. It matches either prefix with a trailing '=', compared case-insensitively like the other switches, and takes everything after the first '=' as the URL. I split on the first '=' instead of the last because a manifest URL can carry a query string with its own '='. I keep this as a separate branch rather than folding it into the existing condition, because the joined form must not advance i. Only the spaced form consumes the following argument. The existing branch uses Equals, so it can never match "-manifest=..." and the order of the two branches does not matter.

An empty value, as in "-manifest=", should behave like a bare trailing -manifest does today. It fails the branch condition and is forwarded as an ordinary argument. The IndexOf('=') + 1 < a.Length test gives exactly that. With the current lines, ["--manifest=u?a=b", "-x"] leaves manifestUrl at the default and gives passThrough ["--manifest=u?a=b", "-x"]. With the new branch, manifestUrl is "u?a=b" and passThrough is ["-x"]. ["-manifest=", "-x"] gives passThrough ["-manifest=", "-x"] under both versions. Nothing else in the loop changes, and the spaced form keeps its current behaviour. The file header comment describes how the manifest URL is pulled out, so I will mention the joined form there too.

A test should run -selftest with "--manifest=<url>" and check that the MANIFESTURL line in the log shows that URL. It should also check that the empty "-manifest=" case is still forwarded in play mode, which shows up on the ARGS line.

@@ -1,5 +1,6 @@
 /*
- * Parses the command line, pulling out the manifest URL and the two self-test switches and
+ * Parses the command line, pulling out the manifest URL (given either as the argument after
+ * -manifest or joined to it with '=') and the two self-test switches and
  * collecting every other argument for forwarding to the game. With either self-test switch it
  * hands off to SelfTest.Run, which drives UpdateEngine without a window and records each step as a
  * prefixed line in a log file beside the executable. Otherwise it starts the Windows Forms loop
@@ -45,6 +46,16 @@
                     // Pre-increment skips the URL so it is not also forwarded. Example:
                     // ["-manifest", "u", "-x"] gives manifestUrl "u" and passThrough ["-x"].
                     manifestUrl = rawArgs[++i];
+                }
+                else if ((a.StartsWith("-manifest=", StringComparison.OrdinalIgnoreCase) ||
+                          a.StartsWith("--manifest=", StringComparison.OrdinalIgnoreCase)) && a.IndexOf('=') + 1 < a.Length)
+                {
+                    // The joined form carries the URL in the same argument, so nothing extra is
+                    // skipped. Everything after the first '=' is the URL, so a query string with
+                    // its own '=' survives. Example: ["--manifest=u?a=b", "-x"] gives
+                    // manifestUrl "u?a=b" and passThrough ["-x"]. An empty value fails the
+                    // length test and is forwarded like a bare trailing -manifest.
+                    manifestUrl = a.Substring(a.IndexOf('=') + 1);
                 }
                 else if (string.Equals(a, "-selftest", StringComparison.OrdinalIgnoreCase))
                 {
